The skin tests check that an edit made in the style or colour dialog arrives and is saved, but not that it arrives only where it should. A colour meant for the alerts grid could spill into other controls, an earlier choice could linger in the user skin, one dialog's save could drop what the other saved, or a confirmed dialog could rewrite the skin after a real change, and the tests would still pass. Please cover these cases, keeping every existing check, so that damage to a user's customised skin is caught.

The present style case picks one colour for the grid, confirms StyleEdit and then checks three things: the open grid takes the colour, the skin's lookup for "AlertsGrid" returns it, and the user skin contains ForeColor="128, 16, 32". All three are positive checks. They say that the colour lands somewhere the grid can see, and nothing about where else it lands.

That matters because a control's own style probably inherits its starting colour from the skin's root. An editor that writes the new value to the root instead of to the grid's own style would satisfy every one of those checks. The grid would show 128, 16, 32, the lookup would return it through inheritance, and the text search would find the attribute, because the search does not care which element carries it. Every other control would be recoloured too, and nothing here would notice.

So the first new case opens the messages control next to the grid and compares that control before and after. I ask it for "NoSuchState", a name the skin should lack, because such a lookup should fall back to the control's own style, the place where a leaked root colour would show. With the grid set to 128, 16, 32, a root-level write would turn the messages fallback into that colour as well. The existing checks would accept it and the new comparison would reject it.

I compare with a value recorded before the edit and not with a fixed colour. The case is about nothing changing, so it should not also pin which colour the messages control happens to have. The same reasoning applies inside the grid: its header fore colour and its own back colour are recorded first and must come out equal, while its fallback fore colour must become the chosen one. That pins both halves, the part that follows the edit and the parts that do not.

The messages control is opened first and the grid second, so the grid is the one most recently opened when its menu is clicked. I also wait for the grid's ForeColor before making the comparisons, as the present case does. The comparisons themselves go through GetDrawStyle, which the file already reads without waiting after a dialog closes, so they should not depend on when a repaint happens.

The second gap is repetition. Each saving case makes exactly one change, so a save that appends a second style entry and leaves the first behind would go unseen. The new case chooses 0x80, 0x10, 0x20 and then 0x20, 0x60, 0x40. The saved text must then contain ForeColor="32, 96, 64" and must no longer contain ForeColor="128, 16, 32". If both were present, the skin could load with either, depending on the order of reading.

The third gap is the meeting of the two dialogs. StyleEdit and ColorRefsEditor both end up in the same user skin, yet each is saved alone at present. If one of them wrote from a stale copy, it would undo the other's work. A case that does the style edit first and the colour reference edit second, then looks for both the fore colour and the private group name in the file, pins that. It also checks both colours through the grid, so the skin in memory and the one on disk are both covered.

The fourth gap sits in the unchanged case. It takes the fingerprint, confirms both dialogs and compares, but it starts from whatever state the skin is in when the grid opens. A flag that marks the skin as modified and is never cleared after a save would not show there, because no save has happened in that case. After a real change, confirming again with no edit would rewrite the file. The new case makes both changes, takes the fingerprint, confirms both dialogs and expects the same value.

For that last case I also compare the private group name and the text of the group's CSS. A second confirmation could plausibly create a new group for the control instead of keeping the one it has. I compare the CSS by its text only and not by its timestamp: the present code promises that the skin is not written again, but it says nothing that strict about the CSS, and I do not want to invent a rule for it.

All of these need the dialog steps more than once, and those steps currently sit inside the test bodies. Copying them would mean several versions of the same private handler calls and control names, all to be mended whenever a dialog changes. I therefore let the existing steps become three static helpers: ChooseOwnForeColor for the style dialog, ChooseHeaderBackColor for the colour references, and ConfirmBothDialogs for pressing OK in each. The existing cases call them and keep their names and their assertions.

I considered raising the whole flow into a fixture or a base class, but the helpers only make sense for the skin and already sit beside ColorRefItem, a static helper of the same sort. Passing the grid and the colour as parameters is enough. Each helper ends with Ui.Check, so a failure inside a dialog surfaces right after that dialog rather than at the end of a case that opens several.

One assumption needs checking. The new cases register a handler for the same dialog type more than once in a single test. That works if a handler registered with Ui.OnModal serves one dialog and is then done with, which is probably how it behaves, since registration is paired with a single menu click. If it stayed active, the second style edit would pick the first colour again, and the replacement case would fail on its wait for the second colour, so the mistake would at least be loud.

I avoid a second colour reference edit on the same grid. The helper works on a group created for the control, and what the group list offers once that group already exists is something I would have to verify first. Confirming without a change does not touch the list, so the saved-again case is safe from that question. In the existing colour reference case I add one small check: the header's fore colour must survive, because only its back colour is chosen.

The opening comment of the file lists what the tests expect of the skin system, so it has to grow with them. It should say that a change stays with its control, that it replaces an earlier change of the same style, and that it keeps what is already saved. The sentence on confirming with no change should cover the state after a real change too. No production code is involved, and the only callers affected are the tests in this class.

@@ -2,7 +2,9 @@
  * Tests the skin system against the user's 2020.skin file. Draw styles should resolve by control,
  * element, field and state, and fall back to the control's own style. Changes made in StyleEdit
  * and ColorRefsEditor should reach open controls and be written to the user skin and to a
- * per-group CSS file. Confirming both dialogs with no change should leave the file as it was. Each
+ * per-group CSS file. A change should stay with the control it was made for, replace an earlier
+ * change of the same style, and keep the other changes already saved. Confirming both dialogs with
+ * no change should leave the file as it was, also when a real change was saved before. Each
  * modal dialog is driven by a handler registered with Ui.OnModal before the menu click that opens
  * it, and Ui.Check is called after that click.
  */
@@ -65,13 +67,9 @@
 			Assert.Equal(Color.Red.ToArgb(), chooser.GetDrawStyle("AutoComplete/", new Field("last"), "Down").ForeColor.ToArgb());
 		}
 
-		[Fact]
-		public void StyleEditChangeIsAppliedToOpenControlsAndSaved()
-		{
-			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
-			// In decimal 0x80, 0x10, 0x20 are 128, 16, 32, which is how the skin file writes the
-			// colour.
-			Color chosen = Color.FromArgb(0x80, 0x10, 0x20);
+		static void ChooseOwnForeColor(AlertsGrid grid, Color chosen)
+		{
+			// Sets the fore colour of the grid's own style in StyleEdit and confirms the dialog.
 			// The handler is registered before the Style menu click below, which opens the modal
 			// editor.
 			Ui.OnModal<StyleEdit>(f => true, f =>
@@ -91,6 +89,16 @@
 			});
 			grid.MenuClick(null, "Style", null);
 			Ui.Check();
+		}
+
+		[Fact]
+		public void StyleEditChangeIsAppliedToOpenControlsAndSaved()
+		{
+			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
+			// In decimal 0x80, 0x10, 0x20 are 128, 16, 32, which is how the skin file writes the
+			// colour.
+			Color chosen = Color.FromArgb(0x80, 0x10, 0x20);
+			ChooseOwnForeColor(grid, chosen);
 
 			// The colour is polled with Ui.Pump rather than read once, so it may reach the open
 			// grid after the dialog closes.
@@ -99,6 +107,42 @@
 			// style, which is the one edited.
 			Assert.Equal(chosen.ToArgb(), AceSkinManager.Instance.CurrentSkin.GetDrawStyle("AlertsGrid", null, null, null, null).ForeColor.ToArgb());
 			Assert.Contains("ForeColor=\"128, 16, 32\"", File.ReadAllText(UserSkin));
+		}
+
+		[Fact]
+		public void StyleEditChangeStaysWithItsOwnControl()
+		{
+			AceMessagesControl messages = (AceMessagesControl)Ui.OpenFromMainMenu(typeof(AceMessagesControl));
+			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
+			// A state the skin lacks gives the control's own style.
+			int messagesFore = messages.GetDrawStyle("NoSuchState").ForeColor.ToArgb();
+			int gridBack = grid.GetDrawStyle("NoSuchState").BackColor.ToArgb();
+			int headerFore = grid.GetDrawStyle("ColumnHeader").ForeColor.ToArgb();
+			Color chosen = Color.FromArgb(0x80, 0x10, 0x20);
+			ChooseOwnForeColor(grid, chosen);
+
+			Assert.True(Ui.Pump(() => grid.ForeColor.ToArgb() == chosen.ToArgb()));
+			// A colour written to the skin's root instead of the grid's style would show here.
+			Assert.Equal(messagesFore, messages.GetDrawStyle("NoSuchState").ForeColor.ToArgb());
+			// In the grid the fallback follows the edit; its back colour and the header do not.
+			Assert.Equal(chosen.ToArgb(), grid.GetDrawStyle("NoSuchState").ForeColor.ToArgb());
+			Assert.Equal(gridBack, grid.GetDrawStyle("NoSuchState").BackColor.ToArgb());
+			Assert.Equal(headerFore, grid.GetDrawStyle("ColumnHeader").ForeColor.ToArgb());
+		}
+
+		[Fact]
+		public void SecondStyleEditReplacesTheFirst()
+		{
+			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
+			Color second = Color.FromArgb(0x20, 0x60, 0x40);
+			ChooseOwnForeColor(grid, Color.FromArgb(0x80, 0x10, 0x20));
+			ChooseOwnForeColor(grid, second);
+
+			Assert.True(Ui.Pump(() => grid.ForeColor.ToArgb() == second.ToArgb()));
+			string saved = File.ReadAllText(UserSkin);
+			Assert.Contains("ForeColor=\"32, 96, 64\"", saved);
+			// The first colour must not linger beside the second.
+			Assert.DoesNotContain("ForeColor=\"128, 16, 32\"", saved);
 		}
 
 		static object ColorRefItem(ListBox list, string description)
@@ -114,11 +158,9 @@
 			return null;
 		}
 
-		[Fact]
-		public void ColorRefChangeIsAppliedAndItsGroupCssWritten()
-		{
-			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
-			Color chosen = Color.FromArgb(0x12, 0x34, 0x56);
+		static void ChooseHeaderBackColor(AlertsGrid grid, Color chosen)
+		{
+			// Sets the header's back colour in a group of the grid's own and confirms the dialog.
 			Ui.OnModal<ColorRefsEditor>(f => true, f =>
 			{
 				// The main group belongs to the whole skin: the control gets a new group of its own.
@@ -141,12 +183,23 @@
 			});
 			grid.MenuClick(null, "StyleCR", null);
 			Ui.Check();
+		}
+
+		[Fact]
+		public void ColorRefChangeIsAppliedAndItsGroupCssWritten()
+		{
+			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
+			int headerFore = grid.GetDrawStyle("ColumnHeader").ForeColor.ToArgb();
+			Color chosen = Color.FromArgb(0x12, 0x34, 0x56);
+			ChooseHeaderBackColor(grid, chosen);
 
 			// PrivateColorRef names the group that was created for this control.
 			string group = grid.PrivateColorRef;
 			Assert.StartsWith(RefDictionary.NamePrefex, group);
 			AceSkin skin = AceSkinManager.Instance.CurrentSkin;
 			Assert.Equal(chosen.ToArgb(), grid.GetDrawStyle("ColumnHeader").BackColor.ToArgb());
+			// Only the back colour was chosen, so the new group keeps the header's fore colour.
+			Assert.Equal(headerFore, grid.GetDrawStyle("ColumnHeader").ForeColor.ToArgb());
 			// The skin-wide $HeaderBack keeps #1F4E79, because only the grid's own group changed.
 			Assert.Equal(ColorTranslator.FromHtml("#1F4E79").ToArgb(), skin.GetColorRef("$HeaderBack").RealColor.ToArgb());
 			string css = skin.GetCssFname(group);
@@ -160,6 +213,34 @@
 		}
 
 		[Fact]
+		public void StyleAndColorRefChangesAreKeptTogether()
+		{
+			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
+			Color fore = Color.FromArgb(0x80, 0x10, 0x20);
+			Color back = Color.FromArgb(0x12, 0x34, 0x56);
+			ChooseOwnForeColor(grid, fore);
+			ChooseHeaderBackColor(grid, back);
+
+			// Both dialogs save to the same file, so the second save must keep the first change.
+			string saved = File.ReadAllText(UserSkin);
+			Assert.Contains("ForeColor=\"128, 16, 32\"", saved);
+			Assert.Contains("Name=\"" + grid.PrivateColorRef + "\"", saved);
+			Assert.Equal(fore.ToArgb(), grid.GetDrawStyle("NoSuchState").ForeColor.ToArgb());
+			Assert.Equal(back.ToArgb(), grid.GetDrawStyle("ColumnHeader").BackColor.ToArgb());
+		}
+
+		static void ConfirmBothDialogs(AlertsGrid grid)
+		{
+			// Opens each dialog and presses OK without an edit.
+			Ui.OnModal<StyleEdit>(f => true, f => Ui.Find<Button>(f, "buttonOK").PerformClick());
+			grid.MenuClick(null, "Style", null);
+			Ui.Check();
+			Ui.OnModal<ColorRefsEditor>(f => true, f => Ui.Find<Button>(f, "m_OkBtn").PerformClick());
+			grid.MenuClick(null, "StyleCR", null);
+			Ui.Check();
+		}
+
+		[Fact]
 		public void UnchangedSkinIsNotSavedAgain()
 		{
 			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
@@ -167,15 +248,29 @@
 			// includes the timestamp, an equal state later shows that the file was not rewritten
 			// at all.
 			string before = SkinState();
-			Ui.OnModal<StyleEdit>(f => true, f => Ui.Find<Button>(f, "buttonOK").PerformClick());
-			grid.MenuClick(null, "Style", null);
-			Ui.Check();
-			Ui.OnModal<ColorRefsEditor>(f => true, f => Ui.Find<Button>(f, "m_OkBtn").PerformClick());
-			grid.MenuClick(null, "StyleCR", null);
-			Ui.Check();
+			ConfirmBothDialogs(grid);
 			Assert.Equal(before, SkinState());
 			// The main group's CSS file must still exist after the no-change run.
 			Assert.True(File.Exists(AceSkinManager.Instance.CurrentSkin.GetCssFname(null)));
 		}
+
+		[Fact]
+		public void SavedChangesAreNotSavedAgain()
+		{
+			AlertsGrid grid = (AlertsGrid)Ui.OpenFromMainMenu(typeof(AlertsGrid));
+			ChooseOwnForeColor(grid, Color.FromArgb(0x80, 0x10, 0x20));
+			ChooseHeaderBackColor(grid, Color.FromArgb(0x12, 0x34, 0x56));
+			// Here a real save came first, so a skin still marked as changed would be rewritten.
+			string before = SkinState();
+			Assert.NotEqual("none", before);
+			string group = grid.PrivateColorRef;
+			string css = AceSkinManager.Instance.CurrentSkin.GetCssFname(group);
+			string cssText = File.ReadAllText(css);
+			ConfirmBothDialogs(grid);
+			Assert.Equal(before, SkinState());
+			// The grid keeps its group rather than getting another one.
+			Assert.Equal(group, grid.PrivateColorRef);
+			Assert.Equal(cssText, File.ReadAllText(css));
+		}
 	}
 }
